Printing the completion report for a list of cost records produces a report for the first record only, yet the result still says OK, so nobody is told that the rest went unreported. Printing a list should give one report per record, in list order, each filed under its own record rather than under the list. All records should be read before the first report goes out, printing should stop with NG at the first report that fails, and an empty list should give NG instead of an exception. Single-record printing and the field list handed to other print items must stay as they are.

Print makes exactly one call to PrintExcelFile, whatever it is given. It hands over the object, the result of GetItems and the result of GetFileName, and turns the boolean into OK or NG. For a single cost_tbl that is right. For a List<cost_tbl> it is not, because GetItems answers a list by calling itself with element 0 and ignoring everything after it. One report comes out, the call succeeds, and the caller gets OK for a batch that was mostly skipped.

Take a list of three records, A, B and C. Under the present lines GetItems returns the fields of A, PrintExcelFile runs once, and the result is OK with B and C never mentioned. What I want is three PrintExcelFile calls, in the order A, B, C, and OK only when all three succeed. With an empty list, the index 0 access in GetItems throws today before anything is printed, which is an awkward way to say that there is nothing to print.

The tempting place to fix this is GetItems, since that is where the other records are dropped. I don't want to touch its result, though. It is public, and PrintItem注文書セット calls it directly and stores the returned list in a dictionary under this item's name. That caller needs one flat set of name/value pairs. If GetItems concatenated the pairs of several records, the same field names would turn up repeatedly in one list, and the order set would receive something different from what it gets now. So the first-record rule stays there, and the comment beside it should say that it serves callers who want a single field list.

That leaves Print as the right level, because the number of reports is a printing decision. I'll have it check for List<cost_tbl> first and pass that case to a private method that goes through the records. Anything else falls through to the existing call with the same arguments and the same OK and NG mapping, so a single cost_tbl behaves as before, and so does an object of any other type. The tp parameter isn't used in the current body and I have no reason to start using it.

Inside the loop, the object passed to PrintExcelFile and GetFileName has to be the record and not the list. GetKeyName has a branch for cost_tbl that joins the formatted work number, an underscore and 原価No; a list never enters that branch. GetFileName probably builds on GetKeyName, though that still has to be checked in the base class. If it does, passing the list each time would give every report the same name, and later ones could replace earlier ones. With the record passed, a formatted work number of W100-1 and a 原価No of 5 give the key W100-1_5, and a neighbour with 原価No 6 gives W100-1_6.

This means that a list with just one record changes slightly as well. It still yields one report with the same fields, because GetItems on the list and GetItems on its only element return the same pairs. But the object handed to the base class is now the record, so the file name probably follows the record's key instead of whatever a list gets. I think that is the better outcome: the same record should be filed the same way however it was selected.

Next is the order of reading and printing. Building the fields involves a work lookup for each record, and a lookup can go wrong. If I read and printed record by record, an exception on C would surface after A and B had already gone out, leaving the user to work out where the batch broke off. Collecting all the field lists first and printing afterwards avoids that: an exception while reading still reaches the caller, but no report has been printed by then. The cost is holding a few small lists of strings in memory, which hardly matters.

A failure during printing is different, since earlier reports can't be taken back. When PrintExcelFile returns false I stop and return NG. Carrying on would probably repeat the same failure for each remaining record if the cause lies with Excel or the template, and the overall answer would be NG regardless. So if B fails in the three-record example, A has been printed, C is not attempted, and the result is NG. RESULT has no richer value in use here to express a partial batch, and I won't invent one.

The empty list needs an explicit check, because a bare loop would run zero times and end at OK, claiming success for nothing. Returning NG up front is the honest reading. GetItems called directly with an empty list keeps throwing as it does now, so the difference is confined to Print.

A test should pin the call sequence with a stand-in for the base printing: three records give three calls carrying the three records in order, and a false on the second gives NG with no third call. It should also check that a read failure on the last record results in no print call at all, that an empty list returns NG, and that GetItems on a multi-record list still equals GetItems on its first element. The comments at the top of the file and on the class should mention the batch behaviour too, since the present wording describes only one pass through PrintExcelFile.

@@ -1,7 +1,9 @@
 /*
  * Builds the field list for a completion report from a cost record and prints it through the base
  * class's Excel printing. Print passes GetItems and GetFileName results to PrintExcelFile and maps
- * success to OK, failure to NG. GetItems reads a cost_tbl, or a list's first one, as name/value
+ * success to OK, failure to NG. A list of cost records is printed as one report per record; all
+ * of them are read before the first is printed, and the first failure ends the batch with NG.
+ * GetItems reads a cost_tbl, or a list's first one, as name/value
  * pairs, with work details fetched through the SystemManage given to the constructor.
  */
 using System;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// PrintItem完了報告書の概要の説明
+	/// One completion report covers exactly one cost record.
 	/// </summary>
 	public class PrintItem完了報告書 : PrintItem
 	{
@@ -29,8 +32,15 @@
 		{
 			systemManage = sm;
 		}
+		/// <summary>
+		/// Prints the report of a single record, or one report for each record of a list.
+		/// </summary>
 		public override PrintItem.RESULT Print(Form fm, object obj, Type tp)
 		{
+			if (obj is List<cost_tbl>)
+			{
+				return PrintEachRecord(fm, (List<cost_tbl>)obj);
+			}
 			if (PrintExcelFile(fm, obj, GetItems(obj), GetFileName(obj)))
 			{
 				return RESULT.OK;
@@ -74,11 +84,41 @@
 			}
 			else if (obj is List<cost_tbl>)
 			{
-				// Only the first record is used; an empty list throws.
+				// Callers that need a single field list get the first record's; an empty list
+				// throws. Print does not come through here, it asks for each record in turn.
 				result = GetItems(((List<cost_tbl>)obj)[0]);
 			}
 			// Any other object type yields an empty list.
 			return result;
+		}
+		/// <summary>
+		/// Prints one report per record, in list order. Returns OK only when every report was
+		/// printed; an empty list, or the first report that fails, gives NG.
+		/// </summary>
+		private PrintItem.RESULT PrintEachRecord(Form fm, List<cost_tbl> records)
+		{
+			// Without this check an empty list would count as a success.
+			if (records.Count == 0)
+			{
+				return RESULT.NG;
+			}
+			// Read every record before printing, so that a record that cannot be read
+			// does not leave the batch half printed.
+			List<List<string[]>> reports = new List<List<string[]>>();
+			foreach (cost_tbl record in records)
+			{
+				reports.Add(GetItems(record));
+			}
+			for (int i = 0; i < reports.Count; i++)
+			{
+				// Pass the record, not the list, so that each report is filed under its own record.
+				if (!PrintExcelFile(fm, records[i], reports[i], GetFileName(records[i])))
+				{
+					// Reports already printed stay; the remaining ones are not attempted.
+					return RESULT.NG;
+				}
+			}
+			return RESULT.OK;
 		}
 		protected override string GetKeyName(object obj)
 		{
@@ -86,6 +126,7 @@
 			{
 				cost_tbl data = (cost_tbl)obj;
 				// Key is the formatted work number, an underscore, then 原価No.
+				// 原価No keeps the reports of one work number apart when a list is printed.
 				return systemManage.ConvWorkForm(data.工番, data.工番枝番) + "_" + data.原価No;
 			}
 			else
